The bitmap service can only walk a volume's allocation bitmap from cluster 0. A consumer interested in one region of a large volume has to page through everything before it, and the last buffer's reported end is never trimmed to the region.

We want EnumerateBitmap to also accept a first and last cluster, inclusive, and to request only buffers that overlap that range. The start may be rounded down to a 64-cluster boundary, and this must be documented. Invalid ranges should be rejected at the call. Whole-volume enumeration must behave as it does today. Declaring this on IFileSystemBitmapService is a separate step.

Today the enumeration has exactly one shape. EnumerateBitmap takes a volume and a buffer, sets startingLcn to 0, and after each yielded BitmapBufferInfo moves startingLcn to the cluster after LastClusterInBuffer, looping while hasMore is true. Nothing in the signature lets a caller say where to begin or end. A consumer can abandon the enumerator once it has seen enough, so the tail is partly avoidable already, but the head is not: every buffer before the interesting region has to be requested and thrown away.

The loop itself is already suited to a range. The starting cluster is a plain local that feeds each request, and FillBitmapBuffer takes a startingCluster argument, so nothing below the loop has to learn anything new. What is needed is a different initial value, a cap on the reported last cluster, and one more condition for stopping. I therefore keep a single loop, move it into a private iterator called EnumerateRange, and let both public methods delegate to it. The existing two-argument method passes 0 and long.MaxValue, which makes the cap and the extra stop condition inert for any real volume. The alternative, a second loop for ranges, would duplicate the arithmetic on the returned start and the buffer capacity, and that is the part most easily got wrong.

The start needs some care. The buffer is a long[] with 64 cluster bits in each element, and the first argument of BitmapBufferInfo is an index into that array, so it cannot point into the middle of a long. If I asked for cluster 100 directly, the file system might return a start that is rounded down on its own terms, and the difference between startingLcn and returnedStartingLcn would then be added to that index as if it were a count of longs. Rounding firstCluster down to a multiple of 64 before the first request avoids this, because such a start should come back unchanged; the current whole-volume walk already depends on the same thing, since its steps are multiples of 64. Rejecting unaligned starts would also work, but it pushes arithmetic about the buffer layout onto every caller. The rounding does mean that the first buffer can begin up to 63 clusters early, so the doc comment says so. The 64 gets a name, ClustersPerLong, which also replaces the 8*8 in the capacity calculation.

Take the existing example of a 512-long buffer and a volume of 100000 clusters, with a consumer that wants 40000 to 41000. Under the present lines the first buffer ends at 32639 and the second at 65279, so one whole buffer is fetched for nothing and the second reports an end far past 41000. Under the new lines the start is 40000, already a multiple of 64. The bitmap length, which I take to be counted from the returned start, is 60000, the capacity is 32640, and the uncapped end is 72639. That is cut to 41000, startingLcn becomes 41001, and the loop ends after one request.

A range from 100 to 40000 shows the other cases. The first request starts at 64 and its buffer ends at 32703. The next starts at 32704, which is still a multiple of 64, and its end of 65343 is cut to 40000, so there are two buffers and no third request. When lastCluster lies beyond the volume, the cap never applies and hasMore ends the loop as it does now.

Validation belongs in the public overload and not in the iterator. An iterator body does not run until the first MoveNext, so a check placed there would surface far from the faulty call. The overload is an ordinary method that throws ArgumentOutOfRangeException for a negative firstCluster or for a lastCluster below firstCluster, and then returns the lazy sequence. The two-argument method stops being an iterator itself, but it only returns one, so no request is made until somebody enumerates.

A firstCluster past the end of the volume is not checked up front, because the size is unknown before a request is made. I expect the control code to refuse it, and that failure would then appear during enumeration.

The container registers this class for IFileSystemBitmapService, so consumers probably hold the interface and keep calling the two-argument form, whose signature is unchanged. Reaching the range form from there needs a matching member on the interface, which I leave as its own step. The new public method does not interfere with the existing implementation of the interface.

Tests should use a fake IOverlappedFile that records requested starts. They should pin both ranges above with their starts and reported ends, a range of a single cluster, a range that ends exactly on a buffer's last cluster with no extra request after it, and both invalid ranges throwing before enumeration. A whole-volume walk over 100000 clusters should still request 0, 32640, 65280 and 97920.

@@ -2,7 +2,8 @@
  * Pages through a volume's allocation bitmap with the GetVolumeBitmap control code, filling a
  * long[] buffer that the caller supplies. Each fill yields where the bitmap data starts in the
  * buffer and the last cluster it covers. The next request starts at the cluster after that one and
- * repeats while the call reports more data. The same buffer is overwritten on every step, so the
+ * repeats while the call reports more data and clusters of the requested range are left. The range
+ * is the whole volume unless the caller gives one. The same buffer is overwritten on every step, so the
  * consumer must finish with it before advancing the enumerator.
  */
 using System;
@@ -24,6 +25,11 @@
         {
             public const int Size = 2;
 
+            /// <summary>
+            /// Each long of bitmap data holds one bit per cluster.
+            /// </summary>
+            public const int ClustersPerLong = 64;
+
             public static class Offsets
             {
                 public const int StartingLcn = 0;
@@ -33,10 +39,33 @@
 
         public IEnumerable<BitmapBufferInfo> EnumerateBitmap(IOverlappedFile volume, long[] buffer)
         {
+            return EnumerateRange(volume, buffer, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerates only the part of the bitmap that covers firstCluster to lastCluster, both
+        /// inclusive. The first buffer starts at firstCluster rounded down to a multiple of 64, so
+        /// that its bitmap data begins on a whole long. No buffer reports a last cluster beyond
+        /// lastCluster. A range that runs past the end of the volume stops at the end of the volume.
+        /// </summary>
+        public IEnumerable<BitmapBufferInfo> EnumerateBitmap(IOverlappedFile volume, long[] buffer, long firstCluster, long lastCluster)
+        {
+            // Checked here and not in the iterator, whose body does not run before the first step.
+            if (firstCluster < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstCluster), firstCluster, "The first cluster must not be negative.");
+            if (lastCluster < firstCluster)
+                throw new ArgumentOutOfRangeException(nameof(lastCluster), lastCluster, "The last cluster must not precede the first cluster.");
+
+            return EnumerateRange(volume, buffer, firstCluster, lastCluster);
+        }
+
+        private IEnumerable<BitmapBufferInfo> EnumerateRange(IOverlappedFile volume, long[] buffer, long firstCluster, long lastCluster)
+        {
             // Each long after the header holds 64 cluster bits. Example: a 512-long buffer covers
             // (512 - 2) × 64 = 32640 clusters.
-            var numClusterInBuff = (buffer.Length - BufferHeader.Size)*8*8;
-            long startingLcn = 0;
+            var numClusterInBuff = (buffer.Length - BufferHeader.Size)*BufferHeader.ClustersPerLong;
+            // Example: first cluster 100 gives a start of 64.
+            long startingLcn = firstCluster - firstCluster%BufferHeader.ClustersPerLong;
             bool hasMore;
             do
             {
@@ -47,11 +76,14 @@
                 // The last cluster is capped at the buffer's capacity. Example: start 0 with a
                 // bitmap of 100000 clusters gives last 32639, and the next request starts at
                 // 32640.
-                var info = new BitmapBufferInfo((int) (startingLcn - returnedStartingLcn + BufferHeader.Size), returnedStartingLcn + Math.Min(bitmapSize, numClusterInBuff) - 1);
+                var lastFilledCluster = returnedStartingLcn + Math.Min(bitmapSize, numClusterInBuff) - 1;
+
+                // The requested range may end before the filled part of the buffer does.
+                var info = new BitmapBufferInfo((int) (startingLcn - returnedStartingLcn + BufferHeader.Size), Math.Min(lastFilledCluster, lastCluster));
                 yield return info;
 
                 startingLcn =  info.LastClusterInBuffer + 1;
-            } while (hasMore);
+            } while (hasMore && startingLcn <= lastCluster);
         }
 
         private unsafe bool FillBitmapBuffer(IOverlappedFile volume, long[] buffer, long startingCluster)
